Placing a part always puts its preview on the lowest usable level of the tapped cell, and tapping the same cell again only rebuilds the preview at that same level. A player cannot put a part on a higher level of a cell that already has one, even when that level is free and supported. Parts that float without support are affected too. Tapping the previewed cell again should lift the preview to the next usable level and wrap back to the lowest after the top. The first tap on a cell should keep its current result.

Today `Update` turns a tap into a cell and calls `GetSetHeight(x, y)` to get the level. That method climbs past occupied levels and stops at the first free one, or the first free pair for a two-level part. Only then does it check support. If the floor or the entry below does not hold the part, the answer is -1. Any free level higher in the column is never considered. Every tap on a cell gets the same answer, and `Update` then destroys the old preview and creates an identical one in the same spot.

That is a real gap for stacked stages. Say cell (3, 2) has a Normal floor, level 0 empty, a solid part the player placed earlier floating at level 1, and level 2 free. `GetSetHeight` returns 0. Tapping the cell again still gives 0, so level 2 is unreachable even though it is free and sits on something solid. It is worse for parts whose `IsNeedSupport` is false. Every free level of the column suits them, but only the bottom one can be chosen.

The change I want keeps the first tap on a cell exactly as it is. A tap on a different cell, or any tap while there is no preview, still goes through `GetSetHeight` and the `CheckEnableSet` veto. The preview, the material, the layer and the panel call stay as they are. Only a repeated tap on the cell that already holds the preview behaves differently. It looks for the next usable level strictly above the current preview level. When there is none, it falls back to the lowest level, so the taps wrap around.

To know that a tap hits the previewed cell, the controller has to remember where the preview sits. I could read it back from `_Preview.SetData`, since `RemoveParts` shows that `SetData` carries `x`, `y` and `h`. But `Decide` overwrites `SetData.Dir` itself, and I would rather not depend on what `PartsBase.Create` probably fills in. So I keep three private ints, `_PreviewX`, `_PreviewY` and `_PreviewH`, starting at -1. They are set right after `PartsBase.Create` and reset in `Cancel`. The same-cell test also requires `_Preview != null`. That way the stale values left after `Decide` nulls the preview can never trigger a level step, although the controller destroys itself at that point anyway.

The search for a higher level cannot simply reuse `GetSetHeight`. That method always starts at level 0 and gives up at the first free level that lacks support. I add `GetNextSetHeight(x, y, from)`. It returns -1 for a Goal floor, like `GetSetHeight`. Otherwise it walks up from `from` and returns the first level where four things hold: every level the part fills is free, the part fits below `Define.STAGE_H`, the support rule passes when `IsNeedSupport` is true, and `CheckEnableSet` does not veto. A level that fails any of these does not end the search. The next level is tried instead. That is what makes the gap in the example reachable.

The support rule should not be written twice. Today it sits inline at the end of `GetSetHeight`: on level 0 only a Normal floor counts, and higher up the entry below must exist, must not be the Goal, and must satisfy `Ball.IsSolid`. I move exactly that test into a private static `IsSupported(gm, x, y, h)` that returns a bool. `GetSetHeight` then ends with `return IsSupported(gm, x, y, h) ? h : -1;`. The `!IsNeedSupport` early return stays in front of it. For every input, `GetSetHeight` keeps its old result, including the odd case where a non-support part gets back a level equal to `STAGE_H` because the whole column is full. I leave that alone, because the first-tap behaviour is meant to stay the same.

The free-level test in the new search checks each of the `Height` levels from `h` upward. For heights 1 and 2 this matches what `GetSetHeight` checks with `IsSetObject(x, y, h)` and `IsSetObject(x, y, h + 1)`. Unlike that loop, the bound `h + Height <= Define.STAGE_H` keeps it from asking `IsSetObject` about a level above the stage. The start is clamped with `Mathf.Max(from, 0)` so a negative argument cannot index below the floor.

In `Update`, the same-cell branch calls `GetNextSetHeight(x, y, _PreviewH + 1)`, and on -1 it falls back to `GetSetHeight(x, y)`. If the result equals `_PreviewH`, there is nowhere else to go. That happens for the usual case of a single usable level, and the code returns without touching anything. The old code destroyed and rebuilt an identical preview there and called `OnOpen` again. Skipping that avoids a pointless rebuild, and the panel is already open for this controller. The shared check `h < 0 || (CheckEnableSet != null && !CheckEnableSet(x, y, h))` still runs after both branches. On the same-cell path the veto therefore runs a second time, which costs nothing when the callback is pure.

Now the example under the new lines. Take cell (3, 2) as above, with `CheckEnableSet` null and a one-level part. The first tap gives 0, as today. The second tap calls `GetNextSetHeight(3, 2, 1)`. Level 1 is occupied and skipped. Level 2 is free, and the entry at level 1 is solid, so the preview moves to level 2. The third tap searches from 3. If nothing above is usable, it wraps to `GetSetHeight(3, 2)` = 0. On an ordinary cell where level 0 is filled and level 1 is free, the first tap gives 1. The second tap searches from 2 and finds level 2 unsupported, because level 1 is empty, so every higher level fails too. It wraps to 1, which equals `_PreviewH`, and nothing happens.

For a part with `IsNeedSupport` false, every level whose `Height` levels are all free qualifies. Repeated taps walk up the column one free level at a time and then wrap back down. For a two-level part, a level only qualifies when the level above it is free too, and a start one below the top cannot fit. The Goal floor is never used, because neither the first tap nor the search accepts it.

Tutorial handling stays in front of all this. A tap that does not match `TapGrid` and the expected cell index still returns before any level is chosen. `IsEndAction` is still set after a preview is created, and a same-cell tap that changes nothing returns before reaching it. That seems right, since nothing happened.

`Decide` and `Cancel` keep their contracts. `Decide` commits whatever level the preview currently sits on. Because the preview was built with `PartsBase.Create(Parts, x, y, h, …)` at the stepped level, the registered `SetData` probably carries that level. `Cancel` also clears the remembered cell, so after a cancel the next tap on the same cell starts again from the lowest level. The `OnPutObject` and `OnEraseObject` plumbing and the static helpers shared with the delete and replace controllers do not change.

Comments need mending as well. The file header says `Update` asks `GetSetHeight` for the lowest usable level. It now has to mention the step on a repeated tap. The doc on `CheckEnableSet` says it vetoes cells that `GetSetHeight` accepts, and it is now also consulted for every level the upward search tries. The remark that only one preview exists at a time still holds, but a tap on the same cell at a new level now also replaces it.

A test should pin down several things. Two taps on a plain cell with one usable level leave the preview where it was. A column with a gap, like the example, steps from 0 to 2 and then back to 0. A non-support part climbs through free levels and wraps. A `CheckEnableSet` that rejects level 2 makes the step skip it. `Cancel` followed by a tap on the same cell starts from the lowest level again. `GetSetHeight` should also give its old values on a Goal floor, a full column and an unsupported first free level, which guards the extracted support check.

@@ -1,7 +1,9 @@
 /*
  * Lets the player place one part type by tapping the board. Update turns a tap into a cell and
- * asks GetSetHeight for the lowest usable level. It then shows a preview on the Selecting layer,
- * replacing any earlier preview, and opens the operate panel for it. Decide moves the preview
+ * asks GetSetHeight for the lowest usable level; tapping the previewed cell again steps up to the
+ * next usable level instead and wraps back to the lowest after the top one. It then shows a
+ * preview on the Selecting layer, replacing any earlier preview, and opens the operate panel for
+ * it. Decide moves the preview
  * under the fixed-parts object, registers it with GameManager and destroys this controller, while
  * Cancel only drops the preview. Subclasses override Parts, Height and IsNeedSupport, and the
  * static helpers for the tapped cell, the topmost player part and removal are shared with the
@@ -27,7 +29,8 @@
     public System.Func<Define.Direction> OnGetDirection;
     /// <summary>
     /// Optional extra veto given x, y and the chosen level; when null, every cell that GetSetHeight
-    /// accepts is allowed.
+    /// accepts is allowed. It is also asked for every level tried when a repeated tap steps the
+    /// preview upward.
     /// </summary>
     public System.Func<int, int, int, bool> CheckEnableSet;
 
@@ -35,6 +38,14 @@
     /// 仮置き中の部品
     /// </summary>
     private PartsBase _Preview;
+
+    /// <summary>
+    /// 仮置き中のマスと段、無ければ -1
+    /// Only read while _Preview is not null, to tell whether a tap hits the previewed cell.
+    /// </summary>
+    private int _PreviewX = -1;
+    private int _PreviewY = -1;
+    private int _PreviewH = -1;
 
     /// <summary>
     /// None in the base; each placeable subclass returns its own part type.
@@ -87,21 +98,45 @@
             return;
         }
 
-        // A negative level means the cell is the goal, has no free level, or lacks support.
-        var h = GetSetHeight(x, y);
+        int h;
+        if (_Preview != null && x == _PreviewX && y == _PreviewY)
+        {
+            // Tapping the previewed cell again lifts the preview to the next usable level above
+            // it, and past the top usable level it falls back to the lowest one.
+            h = GetNextSetHeight(x, y, _PreviewH + 1);
+            if (h < 0)
+            {
+                h = GetSetHeight(x, y);
+            }
+
+            // With a single usable level there is nowhere else to go, so the preview stays.
+            if (h == _PreviewH)
+            {
+                return;
+            }
+        }
+        else
+        {
+            // A negative level means the cell is the goal, has no free level, or lacks support.
+            h = GetSetHeight(x, y);
+        }
+
         if (h < 0 || (CheckEnableSet != null && !CheckEnableSet(x, y, h)))
         {
             Debug.Log(string.Format("{0} can't be set at {1}, {2}", Parts, x, y));
             return;
         }
 
-        // Only one preview exists at a time, so a tap on a new cell replaces the old one.
+        // Only one preview exists at a time, so a tap on another cell or level replaces the old one.
         if (_Preview != null)
         {
             Destroy(_Preview.gameObject);
         }
 
         _Preview = PartsBase.Create(Parts, x, y, h, OnGetDirection());
+        _PreviewX = x;
+        _PreviewY = y;
+        _PreviewH = h;
         _Preview.transform.SetParent(transform, true);
         _Preview.gameObject.layer = (int)Define.Layer.Selecting;
         SetMaterial(_Preview, Define.MAT_PARTS_MOVING);
@@ -156,6 +191,7 @@
             Destroy(_Preview.gameObject);
             _Preview = null;
         }
+        _PreviewX = _PreviewY = _PreviewH = -1;
     }
 
     /// <summary>
@@ -183,16 +219,68 @@
             return h;
         }
 
+        return IsSupported(gm, x, y, h) ? h : -1;
+    }
+
+    /// <summary>
+    /// from 以上で置ける一番低い段、無ければ -1
+    /// </summary>
+    public int GetNextSetHeight(int x, int y, int from)
+    {
+        var gm = Singleton<GameManager>.Instance;
+        if (gm.Floor[x, y] == Define.Floor.Goal)
+        {
+            return -1;
+        }
+
+        // Unlike GetSetHeight, an unusable level does not end the search: the scan goes on upward,
+        // and the part must fit below STAGE_H with every level it fills still free.
+        for (var h = Mathf.Max(from, 0); h + Height <= Define.STAGE_H; ++h)
+        {
+            if (IsEnableHeight(gm, x, y, h))
+            {
+                return h;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// その段に置けるか：空き、支え、CheckEnableSet をすべて満たす
+    /// </summary>
+    private bool IsEnableHeight(GameManager gm, int x, int y, int h)
+    {
+        for (var i = 0; i < Height; ++i)
+        {
+            if (gm.IsSetObject(x, y, h + i))
+            {
+                return false;
+            }
+        }
+
+        if (IsNeedSupport && !IsSupported(gm, x, y, h))
+        {
+            return false;
+        }
+
+        return CheckEnableSet == null || CheckEnableSet(x, y, h);
+    }
+
+    /// <summary>
+    /// その段の下に支えがあるか
+    /// </summary>
+    private static bool IsSupported(GameManager gm, int x, int y, int h)
+    {
         // At ground level, only a Normal floor supports a part.
         if (h == 0)
         {
-            return gm.Floor[x, y] == Define.Floor.Normal ? h : -1;
+            return gm.Floor[x, y] == Define.Floor.Normal;
         }
 
         // Higher up, the entry below must exist, must not be the goal, and must count as solid for
         // Ball.
         var below = gm.GetParts(x, y, h - 1);
-        return below != null && below.Parts != Define.Parts.Goal && Ball.IsSolid(below) ? h : -1;
+        return below != null && below.Parts != Define.Parts.Goal && Ball.IsSolid(below);
     }
 
     /// <summary>
